When recolouring an image by colour pairs, any pixel that matches none of the colours to check leaves the target pixel as it was. If source and target are different buffers, the result mixes recoloured pixels with old target content, unless the caller prepares the target in an extra pass. Let the caller choose what happens to unmatched pixels: leave the target alone as today, carry the source pixel over, or write one chosen colour, black unless set. These writes should respect the configured assign operator. Existing callers that choose nothing must get the same output as now.

The inner loop walks colorsToCheck for each source pixel, and on the first hit it passes the entry of colorsToSet at the same index to assignOperator.Assign and breaks. If no entry matches, the loop simply runs out, both pixel pointers advance, and nothing is written. The header comment says the same: unmatched pixels leave the target pixel as it was. That is a reasonable rule for overlaying a few colours on an existing picture, but it is the only rule on offer.

The gap appears as soon as the target holds something other than the picture the caller wants underneath. To get a recoloured copy of the source, the caller has to copy the source into the target first. To get a clean mask, the caller has to clear the target first. Either way the pixels are touched twice, although this loop already knows for each pixel whether anything matched. The only missing pieces are a way to say what should happen then, and a record of the outcome once the search ends.

Take one pair, check 0xFFFF0000 and set 0xFF00FF00, with the default operators, where AssignEqualsUint probably just stores the value. A source pixel of 0xFFFF0000 over a target of 0xFF808080 gives 0xFF00FF00, and that holds in every mode. A source pixel of 0xFF0000FF over the same target matches nothing, so today the target stays 0xFF808080. With CopySource it becomes 0xFF0000FF, and with SetColor and the default black it becomes 0xFF000000. With LeaveTarget it remains 0xFF808080, as now.

I want a three-way mode rather than a nullable fill colour. A nullable colour would cover the mask case but could not express carrying the source pixel over, since that value differs per pixel. Two booleans would allow contradictory settings. An enum nested in ColorToColor keeps the choice next to the only code that reads it, and LeaveTarget as its first member and as the property's initial value keeps the present behaviour for anyone who never sets it. That matters because nqZoneProcessing creates this class directly and also runs it through ParallelTaskManager, without knowing of any such setting.

Could a caller instead add a catch-all entry at the end of ColorsToCheck? The comparison works on one colour at a time through CompareOperator, so that would need a special comparer that recognises a magic colour, and it still could not pass the source value on. Handling it after the search is simpler and leaves the precedence of earlier entries alone.

The unmatched write goes through the same assignOperator as the matched one. If someone configures an operator that combines values instead of replacing them, it would be surprising for half the pixels to bypass it. The consequence is that CopySource gives an exact copy only when the operator is a plain assignment, so the property comments should say that the operator applies. The fill colour is converted with ImageTask.UintsFromColorList, the same call used for ColorsToSet, so both colours end up in the same pixel layout. That costs one small list per Execute call, outside the pixel loops.

A few edge cases need care. The pointer increments sit after the search, so the new handling must not skip them with a continue. An empty ColorsToCheck makes every visited pixel unmatched, so SetColor fills the processed area and CopySource copies it, which is the natural reading. When source and target are the same buffer, an unmatched pixel has not been written yet in its own step, so CopySource assigns the pixel its own value, which is harmless with plain assignment. CopySource passes the raw source value, alpha included, even though the default comparison ignores alpha.

A test should pin down the default first: an unmatched pixel keeps its target value when no mode is set. Then it should check one matched and one unmatched pixel in each of the other two modes, with a source alpha below 255 in the copy case to show that alpha survives. An empty check list and a non-default assign operator are worth one case each. The header comment also has to change, since its statement about unmatched pixels becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Recolours 32-bit pixels by testing each source pixel against ColorsToCheck in order. At the
  * first match it writes the ColorsToSet entry at the same index to the target through
- * AssignOperator. Unmatched pixels leave the target pixel as it was, and by default matching
- * ignores alpha.
+ * AssignOperator. UnmatchedPixels selects what happens to pixels without a match: by default
+ * they leave the target pixel as it was, but they can also take the source pixel or a fixed
+ * colour. By default matching ignores alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     public IAssignOperator<uint> AssignOperator { get; set; } = new AssignEqualsUint();
     public ICompareOperator<Color, Color> CompareOperator { get; set; } = new CompareEqualsColorWithoutAlpha();
 
+    /// <summary>
+    /// What to do with a pixel that matches none of the ColorsToCheck.
+    /// </summary>
+    public enum UnmatchedPixelMode
+    {
+      /// <summary>Do not write; the target pixel stays as it was.</summary>
+      LeaveTarget,
+      /// <summary>Assign the source pixel, including its alpha.</summary>
+      CopySource,
+      /// <summary>Assign UnmatchedColor.</summary>
+      SetColor
+    }
+
+    /// <summary>
+    /// Handling of unmatched pixels. Any write goes through AssignOperator.
+    /// </summary>
+    public UnmatchedPixelMode UnmatchedPixels { get; set; } = UnmatchedPixelMode.LeaveTarget;
+
+    /// <summary>
+    /// Color for unmatched pixels. Only used with UnmatchedPixelMode.SetColor.
+    /// </summary>
+    public Color UnmatchedColor { get; set; } = Color.Black;
+
     public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
     {
       CheckTargetImageSize(width, height);
@@ -39,6 +63,9 @@
       // ColorsToSet needs at least as many entries as ColorsToCheck, because index i of the check
       // list reads index i here.
       uint[] colorsToSet = ImageTask.UintsFromColorList(ColorsToSet);
+      UnmatchedPixelMode unmatchedPixels = UnmatchedPixels;
+      // Converted the same way as ColorsToSet, so both use the same pixel layout.
+      uint unmatchedColor = ImageTask.UintsFromColorList(new List<Color> { UnmatchedColor })[0];
      
       int linesToProcess = NumberOfLinesToProcess;
       int pixelToProcess = NumberOfPixelToProcessPerLine;
@@ -49,14 +76,29 @@
 
         for (int x = 0; x < pixelToProcess; x++)
         {
+          bool matched = false;
           for (int i = 0, idx = colorsToCheck.Count; i < idx; i++)
           {
             if (!compareOperator.Compare(colorsToCheck[i], Color.FromArgb((int)*ptrSrcPixel))) continue;
 
             assignOperator.Assign(colorsToSet[i], ptrDstPixel);
+            matched = true;
 
             // Stopping here gives earlier entries precedence when several match one pixel.
             break;
+          }
+
+          if (!matched)
+          {
+            switch (unmatchedPixels)
+            {
+              case UnmatchedPixelMode.CopySource:
+                assignOperator.Assign(*ptrSrcPixel, ptrDstPixel);
+                break;
+              case UnmatchedPixelMode.SetColor:
+                assignOperator.Assign(unmatchedColor, ptrDstPixel);
+                break;
+            }
           }
 
           ptrSrcPixel++;
